The Windows-installer path repeats itself. Two PowerShell queries are the same drive-letter lookup written out twice. The partition-scheme test appears twice in one diskpart call. The install.wim size check is done twice, once for robocopy and once for dism. If the lookup or the size threshold is ever adjusted in only one place, the steps drift apart. Each should be stated once, with identical behaviour.

Windows() needs a drive letter twice: once for the mounted ISO and once for the freshly assigned partition on the stick. Both are PS calls built the same way. A source is piped into Get-Volume, then "select -First 1 -Expand DriveLetter", and ":\\" is appended to the trimmed output. The dst variant also wraps the pipeline in parentheses, which makes no difference to what PowerShell prints. The same method also evaluates j.Scheme.StartsWith("GPT") twice inside one Diskpart argument list, for "convert gpt"/"convert mbr" and for "rem"/"active". It evaluates File.Exists(wim)&&new FileInfo(wim).Length>4294967296L twice as well: once to add " /XF install.wim" to robocopy and once to decide whether dism splits the image. These two uses must agree. If robocopy skipped the file but dism did not run, or the reverse, the stick would be missing install.wim or would hold a file FAT32 cannot take.

I want a small static helper next to Windows() that takes the PowerShell source expression and returns the root path. Its body is exactly the shared pipeline suffix plus ":\\". I considered a more general helper that also runs the mount. That would blur the single-quote doubling of iso, which stays where it is and is still needed for Dismount-DiskImage in the finally block, so the helper takes only the source text. The two booleans become locals, gpt and split. I prefer this to folding them into the Diskpart call or into Cmd, because both are decisions about this job, not about the tools.

Placement matters for gpt. src is computed before the try, so anything that throws there would skip the finally and leave the ISO mounted. I therefore compute gpt as the first statement inside the try. The scheme test then still runs, as today, only after the image is mounted and inside the block that dismounts it. split has to follow wim, which it does. The threshold stays exactly as it is: strictly greater than 4294967296. Because the file is now measured once, robocopy's exclusion and dism's split rest on the same measurement by construction.

Take disk 3 as an example. Today dst comes from "(Get-Partition -DiskNumber 3 | Get-Volume | select -First 1 -Expand DriveLetter)". With the helper it comes from "Get-Partition -DiskNumber 3 | Get-Volume | select -First 1 -Expand DriveLetter". Both print a letter such as E, so dst is "E:\" either way. For the ISO source the command text is identical apart from coming from the helper. Scheme "GPT (UEFI)" still yields "convert gpt" and "rem", and "MBR (Legacy)" yields "convert mbr" and "active". A 5368709120-byte install.wim sets split, so robocopy gets /XF install.wim and dism produces install.swm pieces. A 3 GB one leaves both untouched.

The comment above robocopy should say that a single size test drives both steps. A test worth having would check that the exclusion and the split always agree for one install.wim size. It would also check that the helper's command text ends with the Get-Volume pipeline and that its result ends in ":\".

@@ -207,27 +207,35 @@
  finally{PS("Set-Disk -Number "+j.Disk+" -IsOffline $false; Update-Disk -Number "+j.Disk);}
 }
 /// <summary>
+/// Pipes the given partitions or disk image into Get-Volume and returns the drive letter of the
+/// first volume as a root path such as E:\.
+/// </summary>
+static string Root(string source){return PS(source+" | Get-Volume | select -First 1 -Expand DriveLetter")+":\\";}
+/// <summary>
 /// Mounts the ISO, prepares the stick, copies the files, splits an oversized install.wim and
 /// optionally adds an answer file; the image is dismounted in finally, even on failure.
 /// </summary>
 static void Windows(Job j){
  // Single quotes are doubled for the PowerShell single-quoted path; the drive letter of the first
  // mounted volume becomes the copy source.
- string iso=j.Image.Replace("'","''"),src=PS("Mount-DiskImage -ImagePath '"+iso+"' -PassThru | Get-Volume | select -First 1 -Expand DriveLetter")+":\\";
+ string iso=j.Image.Replace("'","''"),src=Root("Mount-DiskImage -ImagePath '"+iso+"' -PassThru");
  try{
+  // The scheme is tested once inside the try, so a failure here still dismounts the image.
+  bool gpt=j.Scheme.StartsWith("GPT");
   // The partition is created, made active on MBR for BIOS boot, formatted FAT32 and given a letter
   // in one diskpart script, so the next query can find it. diskpart formats no FAT32 volume over
   // 32 GB, so on a larger disk the partition takes 32000 MB.
-  Diskpart(j,"select disk "+j.Disk,"attributes disk clear readonly","clean",j.Scheme.StartsWith("GPT")?"convert gpt":"convert mbr","create partition primary"+(long.Parse(PS("(Get-Disk -Number "+j.Disk+").Size"))>32000L<<20?" size=32000":""),j.Scheme.StartsWith("GPT")?"rem":"active","format fs=fat32 quick label="+FatLabel(j.Label),"assign");
+  Diskpart(j,"select disk "+j.Disk,"attributes disk clear readonly","clean",gpt?"convert gpt":"convert mbr","create partition primary"+(long.Parse(PS("(Get-Disk -Number "+j.Disk+").Size"))>32000L<<20?" size=32000":""),gpt?"rem":"active","format fs=fat32 quick label="+FatLabel(j.Label),"assign");
   // The drive letter given by assign is read back from the first volume on the target disk.
-  string dst=PS("(Get-Partition -DiskNumber "+j.Disk+" | Get-Volume | select -First 1 -Expand DriveLetter)")+":\\";
+  string dst=Root("Get-Partition -DiskNumber "+j.Disk);
   string wim=Path.Combine(src,"sources","install.wim");
   // FAT32 cannot hold a file of 4 GiB (4294967296 bytes) or more, so a larger install.wim is left
-  // out here and split in the next step.
-  Cmd(j,"robocopy.exe","\""+src+"\\\" \""+dst+"\\\" /E /R:1 /W:1"+(File.Exists(wim)&&new FileInfo(wim).Length>4294967296L?" /XF install.wim":""));
+  // out here and split in the next step; one size test decides both.
+  bool split=File.Exists(wim)&&new FileInfo(wim).Length>4294967296L;
+  Cmd(j,"robocopy.exe","\""+src+"\\\" \""+dst+"\\\" /E /R:1 /W:1"+(split?" /XF install.wim":""));
   // dism writes install.swm pieces of at most 3800 MB, which Windows Setup accepts in place of
   // install.wim.
-  if(File.Exists(wim)&&new FileInfo(wim).Length>4294967296L)Cmd(j,"dism.exe","/Split-Image /ImageFile:\""+wim+"\" /SWMFile:\""+Path.Combine(dst,"sources","install.swm")+"\" /FileSize:3800");
+  if(split)Cmd(j,"dism.exe","/Split-Image /ImageFile:\""+wim+"\" /SWMFile:\""+Path.Combine(dst,"sources","install.swm")+"\" /FileSize:3800");
   // Windows Setup reads autounattend.xml from the stick root; in the windowsPE pass these commands
   // set the LabConfig values that skip the TPM, Secure Boot and RAM checks, for amd64 setups only.
   if(j.Bypass)File.WriteAllText(Path.Combine(dst,"autounattend.xml"),@"<unattend xmlns=""urn:schemas-microsoft-com:unattend"" xmlns:wcm=""http://schemas.microsoft.com/WMIConfig/2002/State""><settings pass=""windowsPE""><component name=""Microsoft-Windows-Setup"" processorArchitecture=""amd64"" publicKeyToken=""31bf3856ad364e35"" language=""neutral"" versionScope=""nonSxS""><RunSynchronous><RunSynchronousCommand wcm:action=""add""><Order>1</Order><Path>reg add HKLM\SYSTEM\Setup\LabConfig /v BypassTPMCheck /t REG_DWORD /d 1 /f</Path></RunSynchronousCommand><RunSynchronousCommand wcm:action=""add""><Order>2</Order><Path>reg add HKLM\SYSTEM\Setup\LabConfig /v BypassSecureBootCheck /t REG_DWORD /d 1 /f</Path></RunSynchronousCommand><RunSynchronousCommand wcm:action=""add""><Order>3</Order><Path>reg add HKLM\SYSTEM\Setup\LabConfig /v BypassRAMCheck /t REG_DWORD /d 1 /f</Path></RunSynchronousCommand></RunSynchronous></component></settings></unattend>");
